When a patient built from incoming container data fails validation, the mapper throws an exception that says only "Patient is not valid". The logged error and the exception that reaches the import job say nothing about which fields or rules failed. Anyone reading the import log has to rebuild the patient by hand to find the cause.

The mapper should offer an opt-in setting so a caller can ask for the failing rules to be listed in that exception message. Callers that do not opt in must see exactly today's message.

On the path that builds a patient from the container fields, `Execute` calls `_patient.Validate()`. If `results.IsValid` is false, it throws `new EncoreException("Patient is not valid")`. The catch block logs that exception under "Error mapping patient" and rethrows it. The `ValidationResults` object is thrown away at that point. It is the Enterprise Library collection that holds one `ValidationResult` per broken rule, each with a `Key` and a `Message`. That is the only place the failure reasons exist, and the exception text is the only thing that travels on to the log and the caller. The comment above the check already admits this: "A failure reports no details, only this message."

I want to keep the exception type and the log call as they are and only enrich the message. Another option would be to log each result separately before throwing. But the catch block already logs the exception, so a richer message shows up in the log with no second logging path. It also reaches whoever catches the exception in the import job, which a separate log line would not.

I am making it opt-in rather than always on. Callers that exist today may compare or display the exact text "Patient is not valid". The task asks for that text to stay the same for them. The mapper is configured through plain properties set before `Execute`: `CompanyID`, `UserName` and `PatientContainer`. So a boolean property `IncludeValidationDetails` follows the same pattern. It is backed by a private field in the fields region, written in the same explicit get/set style as its neighbours rather than as an auto-property. It defaults to false. Today's caller creates the mapper, sets three properties and calls `Execute`, so it compiles unchanged and gets the same message.

The message itself comes from a small private helper, `BuildValidationMessage(ValidationResults)`. It always starts with "Patient is not valid", so the detailed form still begins with the familiar text. When details are on, it appends ": " and then one entry per result, with entries separated by "; ". Each entry is `Key - Message`. When the key is null or empty, the entry is just the message, because Enterprise Library results from object-level validators may have no key. When details are off, the loop does not run and the output is exactly the old string. The helper is an instance method because it reads the field. It uses `StringBuilder`, so `System.Text` joins the using directives. `ValidationResult` comes from the `Microsoft.Practices.EnterpriseLibrary.Validation` namespace the file already imports.

Take an example with the option off: a container whose patient fails one rule. Today the caller gets an `EncoreException` with message "Patient is not valid". After the change it gets the identical message. Now turn the option on and suppose validation returns two results: key "LastName" with some message M1, and a result with an empty key and message M2. The message becomes "Patient is not valid: LastName - M1; M2". Which keys and messages come back depends on the validators declared on `Patient`, which I have not checked. The format does not depend on them.

An edge case is an invalid `ValidationResults` that enumerates no entries. That should not happen, but the helper would then return just "Patient is not valid" with no trailing colon, because the separator is written only before each entry. Nested results are not flattened. Only the top-level entries are listed, which is what the collection hands out when enumerated.

Nothing else in `Execute` changes. The mapped-GUID path still skips validation, the exception is still an `EncoreException` thrown from the same place, and the catch still logs and rethrows unchanged. The comment above the validation check has to be rewritten, because it would otherwise say that failures never report details.

Tests should pin down three things. With the property left at its default, the message equals "Patient is not valid" exactly. With it set, the message starts with "Patient is not valid: " and includes each result's key and message in enumeration order, separated by "; ". A result with an empty key is listed by message alone, with no stray " - ". A patient that passes validation must still not throw, whatever the setting.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Reflection;
+    using System.Text;
 
     using Encore.DataContainers.People;
     using Encore.EDI.DataContainers.Types.People;
@@ -35,6 +36,7 @@
         AppConfigFacade appConfigFacade;
         string userName;
         int companyId;
+        bool includeValidationDetails;
         #endregion
 
         #region Class Constructors
@@ -56,6 +58,22 @@
             set
             {
                 companyId = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a validation failure lists the key and message of each failed rule in the
+        /// exception message. When false (the default) only "Patient is not valid" is reported.
+        /// </summary>
+        public bool IncludeValidationDetails
+        {
+            get
+            {
+                return includeValidationDetails;
+            }
+            set
+            {
+                includeValidationDetails = value;
             }
         }
 
@@ -248,12 +266,13 @@
                         }
 
                         // Validation runs only for patients built from the container fields;
-                        // previously mapped patients are never validated here. A failure reports
-                        // no details, only this message.
+                        // previously mapped patients are never validated here. By default a
+                        // failure reports only "Patient is not valid"; with IncludeValidationDetails
+                        // set, the failed rules are appended to that message.
                         ValidationResults results = _patient.Validate();
                         if (!results.IsValid)
                         {
-                            throw new EncoreException("Patient is not valid");
+                            throw new EncoreException(BuildValidationMessage(results));
                         }
                     }
                 }
@@ -274,6 +293,30 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Builds the message for a failed validation. Without details it is "Patient is not valid";
+        /// with details each failed rule follows as "key - message", separated by "; ".
+        /// </summary>
+        private string BuildValidationMessage(ValidationResults results)
+        {
+            StringBuilder message = new StringBuilder("Patient is not valid");
+            if (includeValidationDetails)
+            {
+                string separator = ": ";
+                foreach (ValidationResult result in results)
+                {
+                    message.Append(separator);
+                    if (!String.IsNullOrEmpty(result.Key))
+                    {
+                        message.Append(result.Key).Append(" - ");
+                    }
+                    message.Append(result.Message);
+                    separator = "; ";
+                }
+            }
+            return message.ToString();
+        }
 
         /// <summary>
         /// Values not listed map to Unknown instead of throwing.
